The ship shop row reserves a place for almost every known ship, whether or not the shop sells it. When one is missing, the row shows a gap and a ship that is on sale can drop off the end. The set of places is also fixed when the row is first built, so a ship that goes on sale later may never appear.

The row should show every recognised ship on sale, in the usual order without gaps, and pick up late arrivals. Ships already in the row stay there. Each picture's name, its variant buttons and the selection callback must match the ship shown.

The row has two ideas of how long it is, and they disagree. InitIcons sizes ships and variantIcons by shipCards.Count, the number of cards the shop sells, but a card's slot is the position of its HangarID in shipOrder. That list is mostly unconditional: only 16 and 17 are tested against the cards, and the other thirteen IDs always go in. The two lengths agree only when the shop happens to sell exactly as many ships as there are IDs in the list.

Take a shop that sells IDs 1, 4, 7 and 2. There are four cards, so four slots. The order begins 1, 4, 7, 11, 2, so the first three ships land in slots 0, 1 and 2, and slot 3 is kept for ID 11, which nobody sells. ID 2 has index 4, the check on ships.Length skips it, and the player sees an empty place where a ship on sale ought to be.

The mismatch also works the other way. With neither 16 nor 17 on sale the order holds thirteen IDs. If the shop sells fourteen cards, one of them with an ID the order does not know, the loop that builds slots asks for shipOrder[13] and throws an out of range exception. A single unrecognised card is then enough to stop the row from being built.

The second weakness is timing. Both the order and the arrays are settled once, in InitIcons, while UpdateShipCards rereads the shop on every PeriodicUpdate. If 16 goes on sale after the row is built, FindIndex returns -1 and the card is skipped on every tick. If the shop has no ships yet when InitIcons runs, both arrays have length zero and nothing can ever be placed in them. The build waits for the ship list card, not for the shop contents, so that case is probably reachable.

Both problems go away if the order is derived from the cards and the slots are derived from the order. I keep the full sequence as a constant table, displayOrder, with 16 and 17 in their present places, and on each update fill shipOrder with just those IDs that have a card. The number of slots then follows shipOrder.Count. With IDs 1, 4, 7 and 2 on sale the order is exactly 1, 4, 7, 2, and ID 2 takes slot 3. A shop selling all fifteen recognised ships gets the same positions as before, and so does one selling all but 16 and 17.

A smaller fix would be to put the same Exists test in front of every Add in InitIcons. That closes the gaps but leaves the timing problem, and it turns a plain list into fifteen conditional lines. Sizing the arrays by the full order instead would keep every ship reachable, but at the price of more empty places, which is the opposite of what the row needs.

Cards with an ID outside the table still get no slot. I considered appending them at the end, but shipCards may well include cards that are meant to be reached through the variant buttons, and giving those their own picture would be a new behaviour nobody asked for. What changes is that such a card no longer lengthens the arrays, so it can neither add an empty place nor cause the out of range lookup.

Growing needs some care because variantIcons is public and two-dimensional. AddMissingSlots resizes ships, allocates a larger button grid and copies the existing buttons across. Array.Copy treats a rectangular array as one long run in row order, and since both grids have three columns, every button keeps its slot and variant index. Only the new rows get fresh buttons. Anything that holds on to the old array object would miss those rows, so it is worth checking that other code reads the field afresh and does not wire the buttons up just once.

When a ship arrives in the middle of the order, the slots do not move but the ships in them do. Suppose the row shows 1, 4, 7 and then 16 appears. The order becomes 1, 4, 16, 7, a fourth slot is added at the end, slot 2 now gets 16 and slot 3 gets 7. Because the placing loop runs over all cards after the slots are added, every slot receives its new texture and its new dic entry in that same update, so no slot is left pointing at the ship it used to show.

That shifting is why the click handler can no longer capture its second argument when the slot is built. A slot created for ID 7 would go on reporting 7 after it started showing 16. The handler now asks card.Get for the HangarID of the card it has just found in dic. Today a card is only put in the slot whose position in shipOrder matches its own HangarID, so this yields the same card as the captured lookup did for the same ship. The ship shop, which passes OnQueueSelect as the callback, still gets the clicked card first and the looked-up card second.

The slot names have a related fault. They are taken from shipCards[i], which follows the order of the card list, whereas the picture follows shipOrder, so a slot can carry the name of one ship and show another. I set the name at the point where the card is placed, which makes it correct from the first update and keeps it correct after a shift. Anything that finds a picture by name will now reach the ship with that name. It would be sensible to check whether some code has come to rely on the mismatch.

Ships leaving the shop are the awkward direction. At present a card that disappears from sale is simply no longer visited, so its slot keeps the last picture and its dic entry. Shrinking the row would mean withdrawing pictures and buttons, and an interface that loses places while someone is clicking is unpleasant. So shownCards remembers the index of each card that has been on sale since the row was built, and UpdateShipCards keeps listing it. The ship holds its place and stays selectable, and its picture now also keeps up with being bought or upgraded.

I track indexes in ShipCards and not hangar IDs, so a card that was never on sale is not pulled in just because it shares an ID with one that was. If two cards with one ID were both sold, the later one in the list would win the slot, which is how the placing loop already behaves. Since ShipListCard.Get takes only a hangar ID, I expect the IDs to be unique there, but that should be confirmed. The memory also means shipOrder should only ever grow, so the slot count never has to come down, and the upper bound test on index is no longer needed.

Tests should pin the row for IDs 1, 4, 7 and 2, with four slots, no gap and ID 2 last. They should also cover an empty shop that fills after the first update, 16 arriving between 4 and 7 with the callback and names following the move, an unrecognised ID that adds no slot, and a ship that leaves the shop but keeps its place. One more check should compare a full set of recognised ships with the present order, and confirm that the existing button objects survive a growth at the same indexes.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes the horizontal row of ship pictures in the ship shop, each with three
- * variant buttons beneath it, once the ship list card reports it has loaded. InitIcons collects
- * the shop's ship cards and fixes a display order of hangar IDs. It then creates one ShipImage
- * slot per card and wires its clicks to the onSelect callback. Each PeriodicUpdate rereads the
- * cards, puts each card's texture in the slot given by its position in that order, and records the
+ * variant buttons beneath it, once the ship list card reports it has loaded. Each PeriodicUpdate
+ * rereads the cards, puts the hangar IDs of the ships to show in display order, and adds ShipImage
+ * slots, with clicks wired to the onSelect callback, until every such ship has one. It then puts
+ * each card's texture in the slot given by its position in that order, and records the
  * slot-to-card link in dic. Clicks, variant button textures, tooltips, sale badges and the helmet
  * marker all read that map, so a slot with no entry gets none of them.
  */
@@ -17,7 +17,7 @@
 	{
         /// <summary>
         /// First argument is the card currently mapped to the clicked slot. Second is the card
-        /// ShipListCard.Get returns for the hangar ID at that slot's position in shipOrder.
+        /// ShipListCard.Get returns for that card's hangar ID.
         /// </summary>
         public delegate void SelectCallback(ShipCard selected, ShipCard actual);
 
@@ -50,8 +50,18 @@
         /// </summary>
         private readonly Dictionary<GuiImageActive, ShipCard> dic = new Dictionary<GuiImageActive, ShipCard>();
         /// <summary>
-        /// Hangar IDs in display order; a card's slot index is the position of its HangarID in this
-        /// list.
+        /// Every hangar ID the row can show, in display order. A ship with any other ID gets no
+        /// slot.
+        /// </summary>
+        private static readonly uint[] displayOrder = { 1, 4, 16, 7, 11, 17, 2, 5, 8, 13, 3, 6, 9, 14, 15 };
+        /// <summary>
+        /// Indexes into ShipListCard.ShipCards of all ships that have been on sale since the row
+        /// was built. A ship that leaves the shop stays here and so keeps its place in the row.
+        /// </summary>
+        private readonly HashSet<int> shownCards = new HashSet<int>();
+        /// <summary>
+        /// The IDs from displayOrder that have a ship to show; a card's slot index is the position
+        /// of its HangarID in this list.
         /// </summary>
         private readonly List<uint> shipOrder = new List<uint>();
 
@@ -70,14 +80,16 @@
 
         private void UpdateShipCards()
         {
-            // Rebuilds the list in the card's order, keeping only ships the current shop sells.
-            // Where the owned hangar ship is upgraded, the upgraded card at the same index is used
-            // instead.
+            // Rebuilds the list in the card's order, keeping only ships the current shop sells or
+            // has sold since the row was built. Where the owned hangar ship is upgraded, the
+            // upgraded card at the same index is used instead.
             shipCards.Clear();
             var shop = GameLevel.Instance.Shop;
             for (int i = 0; i < card.ShipCards.Length; i++)
             {
                 if (shop.GetByGUID(card.ShipCards[i].CardGUID) != null)
+                    shownCards.Add(i);
+                if (shownCards.Contains(i))
                 {
                     if (card.ShipCards[i].HaveShip && card.ShipCards[i].GetHangarShip.IsUpgraded)
                         shipCards.Add(card.UpgradeShipCards[i]);
@@ -90,42 +102,42 @@
         private void InitIcons()
         {
             shipCards = new List<ShipCard>();
-            UpdateShipCards();
-
-            // IDs 16 and 17 are listed only when such a card is on sale, so every later ID moves
-            // up one slot when they are absent. For example, without 16, ID 7 lands in slot 2
-            // instead of 3.
-            shipOrder.Add(1);
-            shipOrder.Add(4);
-            if (shipCards.Exists(shipcard => (shipcard.HangarID == 16))) shipOrder.Add(16);
-            shipOrder.Add(7);
-            shipOrder.Add(11);
-            if (shipCards.Exists(shipcard => (shipcard.HangarID == 17))) shipOrder.Add(17);
-            shipOrder.Add(2);
-            shipOrder.Add(5);
-            shipOrder.Add(8);
-            shipOrder.Add(13);
-            shipOrder.Add(3);
-            shipOrder.Add(6);
-            shipOrder.Add(9);
-            shipOrder.Add(14);
-            shipOrder.Add(15);
-
             selected = Game.Me.Hangar.ActiveShip.Card;
-            // Slot arrays are sized by the card count. PeriodicUpdate skips any card whose order
-            // index falls outside them.
-            variantIcons = new GuiButton[shipCards.Count, 3];
-            ships = new ShipImage[shipCards.Count];
+            // The row starts empty; PeriodicUpdate adds the slots.
+            variantIcons = new GuiButton[0, 3];
+            ships = new ShipImage[0];
 
             Reposition();
-
-            for (int i = 0; i < shipCards.Count; i++)
-            {
-                var card = shipCards[i];
-				// Fixed when the slot is built, whereas the clicked card is looked up in dic at
-				// click time and so follows later updates.
-				var ordered = this.card.Get((byte)shipOrder[i]);
-
+            // Runs one update at once, so slots have textures and cards before the next periodic
+            // tick.
+            PeriodicUpdate();
+        }
+
+        private void UpdateShipOrder()
+        {
+            // Only ships to show take a position, so the others leave no gap. For example, without
+            // 16, ID 7 lands in slot 2 instead of 3.
+            shipOrder.Clear();
+            foreach (var id in displayOrder)
+            {
+                if (shipCards.Exists(shipcard => (shipcard.HangarID == id))) shipOrder.Add(id);
+            }
+        }
+
+        private void AddMissingSlots()
+        {
+            int built = ships.Length;
+            if (built >= shipOrder.Count) return;
+
+            // Existing slots and buttons keep their indexes. The ships in them may shift, which
+            // PeriodicUpdate settles right after this.
+            Array.Resize(ref ships, shipOrder.Count);
+            var icons = new GuiButton[shipOrder.Count, 3];
+            Array.Copy(variantIcons, icons, variantIcons.Length);
+            variantIcons = icons;
+
+            for (int i = built; i < ships.Length; i++)
+            {
                 ships[i] = new ShipImage();
                 ships[i].Image.ColorOver = overColor;
                 ships[i].Image.OnClickAction = el =>
@@ -137,10 +149,9 @@
                     selected = clicked;
 					if (onSelect != null)
 					{
-						onSelect(selected, ordered);
+						onSelect(selected, card.Get((byte)clicked.HangarID));
 					}
                 };
-                ships[i].Name = card.HangarID + "_" + card.ItemGUICard.Name;
                 queue.AddChild(ships[i], Align.MiddleLeft);
                 for (var j = 0; j < 3; j++)
                 {
@@ -151,16 +162,15 @@
                     AddChild(item); 
                 }
             }
-            // Runs one update at once, so slots have textures and cards before the next periodic
-            // tick.
-            PeriodicUpdate();
         }
 
         public override void PeriodicUpdate()
         {
-            // Does nothing until InitIcons has created the slots.
+            // Does nothing until InitIcons has run.
             if (ships == null) return;
             UpdateShipCards();
+            UpdateShipOrder();
+            AddMissingSlots();
 
             float Width = 0f;
             // Texture path is the faction folder plus the hangar ID, with _upgraded for an owned
@@ -196,7 +206,8 @@
                 }
 
                 var index = shipOrder.FindIndex(id => (id == sc.HangarID));
-                if (index < 0 || index >= ships.Length) continue;
+                if (index < 0) continue;
+                ships[index].Name = sc.HangarID + "_" + sc.ItemGUICard.Name;
                 var item = ships[index].Image;
                 item.Texture = tex;
                 dic[item] = sc;
